On the audit page, the Refresh button throws away every ticked job before it reloads the queue. An operator who picks several jobs and refreshes to see new arrivals loses all the ticks and has to pick them again. Refresh should keep the ticks on jobs that are still waiting in the list. Ticks on jobs that have left the list, for example because another operator approved them or their owner cancelled them, should be dropped. The approve and deny buttons should then never act on such vanished jobs. Search should keep clearing the selection as it does now.

The ticked queue IDs live in ViewState behind SelectIds. Only three things change them: the two checkbox handlers, the action buttons that clear them after acting, and btnRefresh_Click and btnSearch_Click, which both reset them to an empty list before calling BindQueueList. The comment above btnRefresh_Click gives the reason: the visible rows may change. That is true, but clearing everything is a crude answer. Most of the rows usually stay the same after a refresh, and the ticks on those rows are lost for no reason.

The cause is that nothing reconciles the stored IDs with the list that was just loaded. If the selection is not cleared, it can hold IDs of jobs that are no longer pending. gvAudits_PageIndexChanging already shows this. It rebinds without touching SelectIds, so if a ticked job disappears between pages, its ID stays in the selection. GetEditableQueueIds later keeps it for a system admin, because the admin branch returns queueIds unchanged without looking anything up.

So I want BindQueueList itself to trim SelectIds down to the jobs it has just loaded. With that in place, Refresh can simply stop clearing. The trim belongs after the queue-type switch, after the rights filter and after the full-name pass, but before the search-box filter. If I trimmed against the search-filtered DataSource, paging could silently drop ticks. Paging reads txtUser, txtComputer and txtPrinter as they are typed, even when Search was never pressed, so a half-typed filter followed by a page change would discard ticks on rows the filter happens to hide. Trimming against the list before the search filter only removes jobs that are really gone from this queue, or that the user no longer has the right to see.

I put the work in a small private helper that takes the loaded list. It reads SelectIds once and returns early when that selection is empty. It builds a HashSet of the loaded QUEUE_ID values and keeps only the stored IDs found in it. It writes back through the setter only when something was dropped. Writing back through the setter matters because of the rule in the SelectIds comment: the getter hands out a fresh, unsaved list when ViewState holds nothing. HashSet and Linq are both already imported, so nothing new is needed.

I considered the other route the code suggests: leave Refresh clearing and rely on GetEditableQueueIds to weed out dead IDs at action time. That does not help. It still loses the ticks on refresh, and the admin path never checks whether a job exists. Trimming at bind time keeps the grid, the selection and the later action in step.

Now the edge cases. A non-admin with no audit right gets an empty list, so the selection is emptied, and that is correct. Switching the queue type and then refreshing drops IDs that belong to the other queue type. That is also wanted, because btnAcceptAll_Click chooses its BLL call from the currently selected type. The action buttons and Search still clear SelectIds before they rebind, so their behaviour does not change. The footer count and the RowDataBound re-ticking work as before. Re-ticking reads SelectIds, which is now already trimmed when rows bind, because the trim runs before DataBind.

Here is an example. SelectIds holds "101" and "102", and another operator then approves 102. Today, Refresh yields an empty selection and no rows are ticked. With the new code, Refresh loads a list without 102, the selection becomes just "101", and row 101 shows ticked again. In a second case, the user ticks 101 and 205 on different pages and then pages while both are still queued. Both IDs are in the loaded list, so nothing changes, as now.

A test should pin down these points. Refresh keeps a tick on a still-present job. Refresh drops a job that has been removed from the queue. Paging with unsubmitted text in the search boxes keeps ticks on rows the boxes would hide. An admin's accept after a refresh never passes an ID that has vanished. I also rewrite the header comment and the btnRefresh_Click summary so that they describe the new behaviour.

@@ -4,8 +4,9 @@
  * cuts it down by the user's audit, printer and group rights and by the three search boxes before
  * binding gvAudits. The row and data-bound handlers then hide the columns, checkboxes and buttons
  * the user may not use. Ticked queue IDs are kept in ViewState through SelectIds, so they survive
- * paging; the action buttons recheck them through GetEditableQueueIds, act on them, clear them and
- * rebind.
+ * paging; every reload drops IDs whose jobs are no longer in the loaded queue, so Refresh keeps the
+ * ticks that still apply. The action buttons recheck them through GetEditableQueueIds, act on them,
+ * clear them and rebind.
  */
 using PrintControl.Business;
 using PrintControl.BO;
@@ -157,12 +158,36 @@
                     return p.USER_NAME = user != null ? user.UserFullName : p.USER_NAME;
                 }).ToList();
             }
+            // Ticks on jobs that left this queue (approved, denied or cancelled elsewhere, or no
+            // longer visible to the user) are dropped here. The search boxes are applied afterwards,
+            // so paging with unsubmitted filter text does not lose ticks on hidden rows.
+            PruneSelectIds(list);
+
             // Search is a case-insensitive substring match on user, computer and printer name. An
             // empty box matches every row because Contains of an empty string is true; for
             // example, "lab" matches printer "LAB-2F".
             gvAudits.DataSource = list.Where(q => q.USER_NAME.ToUpper().Contains(txtUser.Text.ToUpper()) && q.COMPUTER.ToUpper().Contains(txtComputer.Text.ToUpper()) && q.PRINTER_NAME.ToUpper().Contains(txtPrinter.Text.ToUpper())).ToList();
 
             gvAudits.DataBind();
+        }
+
+        /// <summary>
+        /// Keeps in SelectIds only the queue IDs present in the freshly loaded list and stores the
+        /// result back through the setter when anything was dropped.
+        /// </summary>
+        private void PruneSelectIds(List<PrintQueueEntity> list)
+        {
+            List<string> current = SelectIds;
+            if (current.Count == 0)
+            {
+                return;
+            }
+            HashSet<string> loadedIds = new HashSet<string>(list.Select(q => q.QUEUE_ID));
+            List<string> kept = current.Where(id => loadedIds.Contains(id)).ToList();
+            if (kept.Count != current.Count)
+            {
+                SelectIds = kept;
+            }
         }
 
         protected void gvAudits_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -423,12 +448,11 @@
         }
 
         /// <summary>
-        /// Refresh and search both drop the selection before reloading, since the visible rows may
-        /// change.
+        /// Refresh keeps the selection and lets BindQueueList drop the IDs of jobs that are gone,
+        /// while search clears it because the filtered rows may change.
         /// </summary>
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
-            SelectIds = new List<string>();
             BindQueueList();
         }
 
